A contact visa record holds its issue and expiry dates but cannot say whether the visa covers a given day. Callers should be able to ask this directly, with both end days counted and an unknown date never mistaken for an expired visa.

The record stores Issued_At and Expires_At as nullable DateTime values, each next to a raw text form. Nothing beside them combines the two. Anyone who wants to know whether a visa covers a day has to write the comparison by hand, and nullable dates make that easy to get wrong. In C#, a comparison such as day <= Expires_At is false when Expires_At is null, so a visa with an unknown expiry looks exactly like one that has run out.

I want the answer on the record itself, as a method that takes the day. Taking the day as an argument keeps the result independent of the clock, which suits migrated data and makes it easy to test. A method rather than a property also keeps the value out of the text a record prints for its public properties. The return type is bool?, because there are three honest outcomes: covered, not covered, and undecidable from the dates present. I leave Status and the raw texts out of it, since I don't know which values they hold, and the comments should say so.

One known date can still settle the question. With Issued_At null and Expires_At 2019-05-01, asking about 2020-01-01 gives false, while asking about 2019-01-01 gives null. The hand-written range check gives false for both. Time of day must not matter either: with an issue date of 2020-01-10 and an expiry stored as 2021-01-10 00:00, a plain comparison rejects 2021-01-10 18:00, whereas comparing only the date parts gives true.

Nothing existing has to change. LegacyDatabase.cs passes ListAsync as a method group, so I leave that signature alone and add no overload to it. Tests should pin down both end days, the day before issue, the day after expiry, each date missing on its own with the day on either side of the known one, and both missing, which gives null.

@@ -16,6 +16,7 @@
 	public required string? Number { get; init; }
 	/// <summary>
 	/// The issue date is kept both as a parsed DateTime and as raw text, in Issued_Text.
+	/// IsValidOn reads only the parsed form.
 	/// </summary>
 	public required DateTime? Issued_At { get; init; }
 	public required string? Issued_Text { get; init; }
@@ -27,6 +28,25 @@
 	/// </summary>
 	public required DateTime? Expires_At { get; init; }
 	public required string? Expires_Text { get; init; }
+
+	/// <summary>
+	/// Tells whether the visa dates cover the given day, both end days included. The result is null
+	/// when a missing date leaves the answer open. Status and the raw texts are not consulted.
+	/// </summary>
+	public bool? IsValidOn(DateTime Day)
+	{
+		if (Issued_At is { } Issued && Day.Date < Issued.Date)
+		{
+			return false;
+		}
+
+		if (Expires_At is { } Expires && Day.Date > Expires.Date)
+		{
+			return false;
+		}
+
+		return (Issued_At is null || Expires_At is null) ? null : true;
+	}
 
     /// <summary>
     /// Returns the base builder unchanged, so the visa fields are left out of the debugger display.
